When a PBX endpoint has several addresses, one that silently swallows packets uses up the whole connect timeout. The addresses after it, including the host name, are never tried, so the direct link fails although a working address is known. A slow address should get only a short head start before the next one is dialled alongside it. The first to accept TCP should carry the link, and all other attempts should be closed. This should be the default. The head start should be settable when the socket factory is constructed, and zero or less should keep strict one-at-a-time dialling. The overall time limit must not grow.

The connect callback builds a sensible list of candidates: the endpoint's IPs that parse, in their order, then the host name, with duplicates removed. The trouble is how it walks that list. It awaits one ConnectAsync at a time, and every attempt shares the same token. The only thing that moves the loop to the next candidate is the current one failing.

A refused connection fails at once, so that case works well today. An address that drops packets does not fail by itself within a useful time. It stays pending until the token fires, and by then the loop sees ct.IsCancellationRequested and breaks. The list of alternatives exists, but for the kind of outage where it matters most it is never used.

Take an endpoint with two IPs and the default timeout of 6000 ms, where the first IP is silent and the second accepts within 40 ms. Under the present lines the first attempt holds the callback for the full 6000 ms unless the system gives up sooner, the cancellation is caught, the loop breaks, and the OperationCanceledException is rethrown. The second IP and the host name see no traffic at all. With a head start of 500 ms the second attempt begins at about 500 ms and its socket is returned at about 540 ms.

The simplest alternative is a cap on each attempt: give each address a slice of the time, cancel it, and move on. I decide against it because the slice has to be guessed. A short one abandons an address that is merely slow, which hurts on a poor mobile link, and a long one leaves no room for a third candidate. Overlapping the attempts avoids that, since a slow address keeps running while the next one is tried.

The other extreme is to dial everything at once. That loses the meaning of the order in Ips, which presumably puts the preferred address first, and it opens needless connections to the PBX on every healthy start. With a head start, an endpoint whose first address answers within 500 ms still produces exactly one connection, as it does now.

The order is therefore a preference and no longer a guarantee. If the first address needs 800 ms and the second needs 40 ms, the present code settles on the first at 800 ms, while the new code settles on the second at about 540 ms. That is a visible difference, and it is why the value belongs in the factory's constructor. Passing 0 or a negative number skips the timed wait, so the next address is dialled only after the previous one has failed.

I want this on by default. The factory is constructed elsewhere in the program, and an option that starts switched off would leave the failure in place until somebody finds it. The new constructor parameter comes second and is optional, so a call that passes nothing, or only the handshake timeout, still compiles and means the same for that timeout.

An early failure must not wait for the head start to run out. The loop waits for whichever comes first, an attempt ending or the delay, and a failed attempt leads straight to the next candidate. If the first IP refuses immediately and the second accepts, the second is dialled right away, just as under the present lines. With several attempts in flight, a failure of any of them has the same effect, which is what I want: one fewer address is left to hope for.

Cancellation needs the most care. The delay listens to a token linked to the caller's, so it also completes when the caller gives up. If the loop simply continued after that, it would start another candidate with a dead token and could spin without yielding. So the loop continues only when the caller has not cancelled; otherwise it awaits an attempt that is ending. Once a failure is caught under a cancelled token, no further candidate is started, and what is still pending is drained before the last exception is thrown.

Several attempts can also succeed almost together. Only one socket is returned, and the others must not leak. On the way out the method cancels the linked token and hands every remaining attempt to a small helper that awaits it, disposes the socket if it did connect, and swallows the error if it did not. That also means no losing task leaves an unobserved exception behind. The PBX may see a TCP connection that opens and closes at once, which is a fair price when the preferred address is slow.

The winner is not touched by that cancellation. Its ConnectAsync has already completed and it has been taken off the pending list before it is returned. The callback still wraps it in a NetworkStream that owns the socket, so closing the connection closes it as before.

The error handed up stays in the same spirit. SocketException and OperationCanceledException are collected, and the most recent one is thrown when nothing connects. With overlap, the most recent means the last attempt to end, not necessarily the last in the list, so the comment has to say so. Anything else still propagates immediately, now with the socket disposed first.

The race is decided by TCP alone. An address that accepts the connection and then fails TLS still fails the handshake, with no return to the other candidates, and the present callback has the same limit because it hands back the first connected stream. Extending the race over TLS would run the certificate decision several times for one open, and I do not want to mix that into this. The overall limit does not move either, because all attempts run under the one token the callback receives.

Tests can use local listeners and an address that never answers. I would pin down that a silent first address lets the second connect well inside the timeout, that a refused first address does not cost the head start, and that a quick first address leaves the second undialled. With the head start at 0, a silent first address should still block the rest. It is also worth checking that a losing connection is closed on the listener's side, and that cancelling with two attempts pending ends the callback promptly.

@@ -1,8 +1,9 @@
 /*
  * Opens SIP signaling to the PBX over secure WebSockets and falls back to a cloud relay.
- * CwsPbxSocket connects in the background and tries the endpoint's IPs before its host name. It
- * lets the endpoint decide on the server certificate, assembles incoming messages up to a size
- * limit and drains a bounded send queue on a writer task. It reports its end at most once through
+ * CwsPbxSocket connects in the background. It dials the endpoint's IPs and then its host name, and
+ * starts the next address beside one that is slow to answer. It lets the endpoint decide on the
+ * server certificate, assembles incoming messages up to a size limit and drains a bounded send
+ * queue on a writer task. It reports its end at most once through
  * PbxSocketEvents. SipWssConnection blocks until that socket opens or fails, then turns each text
  * frame into a SipMessage for the sink. PbxSignalingLadder tries this direct path unless a refusal
  * or pin mismatch has paused it, and otherwise asks the cloud connector.
@@ -26,12 +27,19 @@
     /// <summary>Предел собранного входящего кадра, байт.</summary>
     public const int MaxFrameBytes = 65_548;
     private readonly int _handshakeTimeoutMs;
+    private readonly int _candidateHeadStartMs;
 
     /// <summary>
     /// One timeout drives both the TCP connect timeout and the cancel-after on the whole WebSocket
-    /// handshake.
-    /// </summary>
-    public ClientWebSocketPbxSockets(int handshakeTimeoutMs = 6000) => _handshakeTimeoutMs = handshakeTimeoutMs;
+    /// handshake, however many addresses are dialled. candidateHeadStartMs is how long an address
+    /// may stay unanswered before the next one is dialled beside it. With 0 or less the next
+    /// address is dialled only after the previous one has failed.
+    /// </summary>
+    public ClientWebSocketPbxSockets(int handshakeTimeoutMs = 6000, int candidateHeadStartMs = 500)
+    {
+        _handshakeTimeoutMs = handshakeTimeoutMs;
+        _candidateHeadStartMs = candidateHeadStartMs;
+    }
 
     /// <summary>
     /// Returns as soon as the handshake task is started. Success or failure arrives later through
@@ -40,7 +48,7 @@
     public IPbxSocket Open(PbxWssEndpoint ep, string path, string subprotocol, PbxSocketEvents events)
     {
         var s = new CwsPbxSocket(events);
-        s.Start(ep, path, subprotocol, _handshakeTimeoutMs);
+        s.Start(ep, path, subprotocol, _handshakeTimeoutMs, _candidateHeadStartMs);
         return s;
     }
 }
@@ -73,7 +81,7 @@
             new BoundedChannelOptions(256) { FullMode = BoundedChannelFullMode.Wait });
     }
 
-    public void Start(PbxWssEndpoint ep, string path, string subprotocol, int timeoutMs)
+    public void Start(PbxWssEndpoint ep, string path, string subprotocol, int timeoutMs, int headStartMs)
     {
         // The certificate callback sets this when the endpoint refuses the certificate. A
         // handshake failure with it set is reported as a pin mismatch, with this text as the
@@ -99,37 +107,16 @@
                     return v.Accept;
                 }
             },
-            // connect по очереди по ips[], затем по имени хоста
+            // connect по ips[], затем по имени хоста; медленный адрес не задерживает следующий
             ConnectCallback = async (ctx, ct) =>
             {
-                Exception? last = null;
                 // IPs from ep.Ips that parse keep their order and the others are dropped. The URI
                 // host goes last, and Distinct removes it if it already appears among the IPs.
                 var candidates = ep.Ips.Where(ip => IPAddress.TryParse(ip, out _))
                     .Append(ctx.DnsEndPoint.Host).Distinct().ToList();
-                foreach (var ip in candidates)
-                {
-                    var sock = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-                    try
-                    {
-                        if (IPAddress.TryParse(ip, out var addr))
-                            await sock.ConnectAsync(new IPEndPoint(addr, ctx.DnsEndPoint.Port), ct).ConfigureAwait(false);
-                        else
-                            await sock.ConnectAsync(new DnsEndPoint(ip, ctx.DnsEndPoint.Port), ct).ConfigureAwait(false);
-                        // The stream owns the socket, so disposing the connection closes it.
-                        return new NetworkStream(sock, true);
-                    }
-                    catch (Exception e) when (e is SocketException or OperationCanceledException)
-                    {
-                        sock.Dispose();
-                        last = e;
-                        // Cancellation from ConnectTimeout or the caller stops the walk instead of
-                        // trying the next candidate.
-                        if (ct.IsCancellationRequested) break;
-                    }
-                }
-                // The last candidate's failure is rethrown, so the handshake fails with it.
-                throw last ?? new SocketException((int)SocketError.HostNotFound);
+                var sock = await DialAsync(candidates, ctx.DnsEndPoint.Port, headStartMs, ct).ConfigureAwait(false);
+                // The stream owns the socket, so disposing the connection closes it.
+                return new NetworkStream(sock, true);
             }
         };
         // Kept so End and Close can dispose it, which also disposes the handler.
@@ -178,6 +165,83 @@
             _events.OnOpen();
             await ReceiveLoop().ConfigureAwait(false);
         });
+    }
+
+    /// <summary>
+    /// Dials the candidates in order and returns the first socket that connects. The next candidate
+    /// starts when an attempt fails or when headStartMs has passed without an answer. Attempts
+    /// already running go on beside it. With headStartMs of 0 or less only a failure starts the
+    /// next one.
+    /// </summary>
+    private static async Task<Socket> DialAsync(List<string> candidates, int port, int headStartMs, CancellationToken ct)
+    {
+        // Cancelled on the way out, which stops the losing attempts and the head start timer.
+        using var dial = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var pending = new List<Task<Socket>>();
+        Exception? last = null;
+        int next = 0;
+        try
+        {
+            while (next < candidates.Count || pending.Count > 0)
+            {
+                if (next < candidates.Count)
+                    pending.Add(ConnectOneAsync(candidates[next++], port, dial.Token));
+                var ended = Task.WhenAny(pending);
+                if (next < candidates.Count && headStartMs > 0)
+                {
+                    await Task.WhenAny(ended, Task.Delay(headStartMs, dial.Token)).ConfigureAwait(false);
+                    // Cancellation also ends the delay. In that case no new candidate is started
+                    // and the running attempts are awaited below.
+                    if (!ended.IsCompleted && !ct.IsCancellationRequested) continue;
+                }
+                var attempt = await ended.ConfigureAwait(false);
+                pending.Remove(attempt);
+                try
+                {
+                    return await attempt.ConfigureAwait(false);
+                }
+                catch (Exception e) when (e is SocketException or OperationCanceledException)
+                {
+                    last = e;
+                    // Cancellation from ConnectTimeout or the caller stops the walk instead of
+                    // trying the next candidate.
+                    if (ct.IsCancellationRequested) next = candidates.Count;
+                }
+            }
+            // The failure of the attempt that ended last is rethrown, so the handshake fails with it.
+            throw last ?? new SocketException((int)SocketError.HostNotFound);
+        }
+        finally
+        {
+            dial.Cancel();
+            foreach (var loser in pending) _ = DropAsync(loser);
+        }
+    }
+
+    /// <summary>One TCP attempt to an IP or a host name. The socket is disposed if it fails.</summary>
+    private static async Task<Socket> ConnectOneAsync(string host, int port, CancellationToken ct)
+    {
+        var sock = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            if (IPAddress.TryParse(host, out var addr))
+                await sock.ConnectAsync(new IPEndPoint(addr, port), ct).ConfigureAwait(false);
+            else
+                await sock.ConnectAsync(new DnsEndPoint(host, port), ct).ConfigureAwait(false);
+            return sock;
+        }
+        catch
+        {
+            sock.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Closes the socket of a losing attempt that managed to connect after all.</summary>
+    private static async Task DropAsync(Task<Socket> attempt)
+    {
+        try { (await attempt.ConfigureAwait(false)).Dispose(); }
+        catch (Exception) { /* проигравшая попытка: ошибка уже не важна */ }
     }
 
     private async Task ReceiveLoop()
